The date-time parameter of a drawing handles "no value" by hand in nearly every accessor and conversion. The Date and TimeOfDay setters each branch into three separate stores, and the getters and the UTC conversions unpack the nullable value step by step. The actual rules, such as keeping the stored time when the date moves, are hard to pick out, and a later change could easily fix one branch and miss another. Simplify this logic so each rule is stated once. Stored values, change notifications and what the drawing receives must all stay exactly as they are.

The class keeps one nullable date-time in a field and presents it three ways: whole, as a date, and as a time of day. The storage is simple, but the code around it is not. The Date and TimeOfDay getters each copy the field into a local, test HasValue, return null, and otherwise call GetValueOrDefault before taking the part they want. The Date and TimeOfDay setters each start with a null check that stores null and returns, then read the field and branch again.

The cause is that null is treated as a special case everywhere, although C# nullable operators already carry it through. A null-conditional access on an empty value gives null, and adding a DateTime and a TimeSpan where either one is null gives null as well. The early returns in the two setters do by hand what the operators do anyway. The cost is that the interesting part of each setter, the rule for an empty field, sits in the last of three branches and looks no more important than the rest.

The getters are the easy part. Reading the field and taking Date or TimeOfDay through a null-conditional access gives a nullable result with the same contents. There is one read of the field before and one after, so a change arriving from another thread cannot land between a check and a use in either form.

The Date setter needs more care, because a null sum can mean two things. If the incoming value is null, the result has to be null. If the field is empty, the incoming value has to be stored whole, including its time part. Adding the incoming date to the current TimeOfDay gives null in both cases, and falling back to the incoming value then gives the right answer for both: null falls back to null, and a real value falls back to itself. I want a short comment there, because the fallback looks redundant until one thinks of the empty field.

With 2024-03-10 14:30 stored, setting Date to 2024-05-02 09:15 takes the HasValue branch today and stores 2024-05-02 14:30. The single expression adds 2024-05-02 and 14:30 and stores the same. With nothing stored, the same input reaches the else branch today and is kept as 2024-05-02 09:15. In the new form the sum is null, so the fallback stores 2024-05-02 09:15 too. Setting null gives null whether or not the field holds something.

The TimeOfDay setter is different in that an empty field borrows today's date. I can choose the base first, the stored value or DateTime.Now, then take its Date and add the incoming time. With 2024-03-10 14:30 stored, a time of 08:00 gives 2024-03-10 08:00 both ways. A null time makes the whole sum null, so the value is cleared as it is now. The comment about the device's local clock still describes a real choice, so it stays, joined to a few words on why null clears everything. I am not switching that fallback to the user time service, since that would change which date some users get.

The two conversions repeat the same shape: test HasValue, pass Value to the time service, otherwise produce a cast null. A type pattern checks and unwraps in one step, and the conditional can take its nullable type from the return type or the delegate parameter, so the cast goes away. For the write side, a null-conditional Invoke replaces the early return when no setter delegate exists. Its argument is not evaluated when the delegate is null, so the time service is still not called in that case.

I consider a shared private helper that takes a nullable value and a conversion function, and decide against it. It would serve two one-line callers, and each would have to pass a method or a lambda, which is harder to read than the conditional itself. Likewise, a common setter routine for Date and TimeOfDay would need a parameter for the empty-field rule, and that rule is exactly what should stay visible in each property.

The property names passed to Set and to RaisePropertyChanged are repeated string literals. Since the point-update handler raises Date and TimeOfDay by the same names the setters use, I use nameof throughout. The strings are identical at run time, so bindings see nothing new, but a rename can no longer leave one of them behind. The Value setter gets the same treatment so the three agree.

A few small differences are worth checking. Setting Date or TimeOfDay to null now reads the field before storing, where today it stores straight away. The read has no consequence for the result, and the same setters already do it on their other paths. Each setter still makes exactly one Set call with the same name, so the number of notifications requested does not change. The arithmetic operands are the same too, so a sum outside the DateTime range fails as it does today.

Nothing else should have to change. The property types and names are untouched, and the phone chart view binds its row to Value as a nullable DateTime, which still compiles and reads the same field. The null literal in the conditionals relies on target typing, which arrived in C# 9; the project's language version has to be at least that, and I expect it is.

Tests should pin the combinations rather than the form. For Date and TimeOfDay that means a value and a null, each against a filled and an empty field, with the stored result and the reported property name checked. The case most worth having is Date on an empty field with a non-zero time part, since dropping the fallback would break only that one. For the conversions, a null must reach the setter delegate as null, and a missing delegate must leave the time service uncalled on write. The empty-field TimeOfDay case depends on the clock, so a test should compare against the local date taken around the call.

@@ -36,7 +36,7 @@
         }
         set
         {
-            _value.Set(value, "Value");
+            _value.Set(value, nameof(Value));
         }
     }
 
@@ -49,31 +49,13 @@
     {
         get
         {
-            DateTime? v = _value.Get();
-            if (!v.HasValue)
-            {
-                return null;
-            }
-
-            return v.GetValueOrDefault().Date;
+            return _value.Get()?.Date;
         }
         set
         {
-            if (!value.HasValue)
-            {
-                _value.Set(null, "Date");
-                return;
-            }
-
-            DateTime? v = _value.Get();
-            if (v.HasValue)
-            {
-                _value.Set(value.Value.Date + v.Value.TimeOfDay, "Date");
-            }
-            else
-            {
-                _value.Set(value, "Date");
-            }
+            // The sum is null when either side is missing. Falling back to the given value then
+            // stores it whole in an empty field, and stores null when null was given.
+            _value.Set((value?.Date + TimeOfDay) ?? value, nameof(Date));
         }
     }
 
@@ -85,32 +67,14 @@
     {
         get
         {
-            DateTime? v = _value.Get();
-            if (!v.HasValue)
-            {
-                return null;
-            }
-
-            return v.GetValueOrDefault().TimeOfDay;
+            return _value.Get()?.TimeOfDay;
         }
         set
         {
-            if (!value.HasValue)
-            {
-                _value.Set(null, "TimeOfDay");
-                return;
-            }
-
-            DateTime? v = _value.Get();
-            if (v.HasValue)
-            {
-                _value.Set(v.Value.Date + value, "TimeOfDay");
-                return;
-            }
-
             // With no stored value, the date comes from the device's local clock rather than from
-            // the user time service.
-            _value.Set(DateTime.Now.Date + value, "TimeOfDay");
+            // the user time service. Adding a null time gives null, which clears the value.
+            DateTime current = _value.Get() ?? DateTime.Now;
+            _value.Set(current.Date + value, nameof(TimeOfDay));
         }
     }
 
@@ -144,8 +108,8 @@
     private void OnPointsChanged(IMainThreadDrawing drawing)
     {
         Value = GetValueInUserTime();
-        RaisePropertyChanged("Date");
-        RaisePropertyChanged("TimeOfDay");
+        RaisePropertyChanged(nameof(Date));
+        RaisePropertyChanged(nameof(TimeOfDay));
     }
 
     /// <summary>
@@ -153,20 +117,14 @@
     /// </summary>
     private DateTime? GetValueInUserTime()
     {
-        var value = _getValue();
-        return value.HasValue ? _userTimeService.UtcToUserTime(value.Value) : (DateTime?)null;
+        return _getValue() is DateTime utc ? _userTimeService.UtcToUserTime(utc) : null;
     }
 
     private void OnValueChanged(DateTime? latestValue)
     {
-        if (_setValue == null)
-        {
-            return;
-        }
-
-        // The inverse of GetValueInUserTime, so the drawing always receives UTC.
-        DateTime? value = latestValue.HasValue ? _userTimeService.UserTimeToUtc(latestValue.Value) : (DateTime?)null;
-        _setValue(value);
+        // The inverse of GetValueInUserTime, so the drawing always receives UTC. Without a setValue
+        // delegate, nothing is converted or written.
+        _setValue?.Invoke(latestValue is DateTime userTime ? _userTimeService.UserTimeToUtc(userTime) : null);
     }
 
     public void Dispose()
